The four report filter classes each declare the same eight fields for themselves: DomainID, ReportType, ReportName, FileCreateWithName, FileExtention, SearchCriteria, executeProcess and procName. A correction to one of them has to be repeated four times, and nothing stops the copies drifting apart. Please have these shared fields declared once, with each filter class keeping only the filters that are its own. Every class must still offer the same field names, types and defaults, including the lower-case spellings. The position of the shared fields in serialized output may shift; their names must not.

The general filter class and the three per-user ones each open with DomainID, and each spells out the same seven strings: ReportType, ReportName, FileCreateWithName, FileExtention, SearchCriteria, executeProcess and procName. In ReportBaseFilters they sit at the top, and in the per-user classes they come at the bottom, after the specific filters. The names, types and accessors are identical in all four. That makes thirty-two property declarations for what is really eight fields describing which report to run and how to name its output.

The cause is simply that the classes have no common ancestor. The existing comment on executeProcess already shows the strain: it sits in one class yet has to speak for all four filter classes, because the rule it states applies to copies elsewhere. Somebody reading only the assessment filters meets an odd lower-case name with no explanation beside it. One declaration puts the rule and the fields it governs in the same spot.

I want an abstract class, ReportCommonFilters, that holds the eight properties, with the four filter classes deriving from it. Each derived class then reads as a list of what is particular to it: topics, ranges and statuses for courses and assessments, levels and languages for learning paths. Abstract is right because the shared part is never a request by itself, and it has to be public because public classes cannot derive from a less accessible one.

The name ReportBaseFilters suggests a shortcut, namely making the per-user classes derive from that one. I reject it. It also carries AssignedBy, ReportBasedOn, SearchBy and more, so each per-user request would suddenly gain filters it does not have today, and they would show up in anything that serializes or enumerates it. An interface is no better: it would state the shared shape but still leave every class implementing all eight properties, which is the repetition I am trying to remove.

For ordinary callers nothing changes. Take an object initializer for ClsUserElearnReportFilters that sets DomainID to 7 and ReportType to "Course". Under the present lines, DomainID reads 7, ReportType reads "Course", and the untouched procName reads null. Under the new lines the initializer compiles as it stands and gives those same three values, since inherited public settable properties are assigned and read exactly like declared ones. An unset DomainID stays 0, because it remains a plain long.

Reflection is where a difference can be observed. Asking typeof(ClsUserElearnReportFilters) for the property procName finds it both before and after, but its DeclaringType is ClsUserElearnReportFilters now and becomes ReportCommonFilters. A lookup limited to declared members would stop finding the shared eight. I doubt anything in the program does that with request bags like these, but a quick search for DeclaredOnly is still worth making before this goes in.

Order is the other visible effect. Serializers usually walk properties in the order reflection or their own contract gives them, and inherited members can land in a different position from declared ones. JSON consumers should match on names, so I accept the shift, and the request for this work allows it. Pinning positions with ordering attributes would tie these plain classes to one serializer and bring back per-class bookkeeping. If some export turns property order into columns, that has to be checked separately.

The spellings stay exactly as they are. FileExtention looks like a typo and executeProcess and procName break the casing of their neighbours, but these are the names under which values are bound and serialized, so tidying them would be a different and breaking piece of work. Sharing the declaration does make the comment's warning weightier, since a rename would now reach every filter class at once, so I reword it to say that and move it along with the two properties.

Other comments need a look as well. The summary on ReportBaseFilters says that every field except DomainID is a string, and the learning path summary says the same of its filters; both hold once the inherited members are counted. The assessment summary's remark about adding ranges to the same shape is also still true. The comment at the head of the file lists the kinds of property bag, so it gets one more sentence saying that the filter sets inherit their common fields.

A useful test runs over all four filter types and asserts that each exposes the eight names publicly, with DomainID as long and the others as string, and that a fresh instance gives 0 and null. A second one should deserialize a body containing DomainID, executeProcess and procName into each type and check the values arrive. I would also assert that ClsUserElearnReportFilters has no AssignedBy property, which guards against someone later rerouting the inheritance through ReportBaseFilters.

@@ -3,14 +3,15 @@
  * sets covering e-learning courses, assessments and learning paths, and a tab descriptor. None of
  * these types has any behaviour. Every filter is a public settable property. Values pass through
  * exactly as the caller assigned them, and unset strings stay null while unset numbers stay 0.
+ * The filter sets inherit the fields they have in common from one abstract base.
  */
 namespace Violet.API.Entity.Report
 {
     /// <summary>
-    /// The general report request. Every field except DomainID is a string, so an unset field reads
-    /// as null rather than as an empty or default value.
+    /// The fields every report request carries, whatever it filters on. Filters that only some
+    /// reports understand belong in the derived classes.
     /// </summary>
-    public class ReportBaseFilters
+    public abstract class ReportCommonFilters
     {
         public long DomainID { get; set; }
         public string ReportType { get; set; }
@@ -19,11 +20,18 @@
         public string FileExtention { get; set; }
         public string SearchCriteria { get; set; }
         /// <summary>
-        /// executeProcess and procName keep their lower-case spelling in all four filter classes
-        /// here. Renaming one changes the name under which it is serialized or bound.
+        /// executeProcess and procName keep their lower-case spelling. Renaming one changes the
+        /// name under which it is serialized or bound in every filter class.
         /// </summary>
         public string executeProcess { get; set; }
         public string procName { get; set; }
+    }
+    /// <summary>
+    /// The general report request. Every field except DomainID is a string, so an unset field reads
+    /// as null rather than as an empty or default value.
+    /// </summary>
+    public class ReportBaseFilters : ReportCommonFilters
+    {
         public string AssignedBy { get; set; }
         public string ReportBasedOn { get; set; }
         public string SearchBy { get; set; }
@@ -50,10 +58,8 @@
     /// encoded inside one value. The dates are strings too, and this class does no parsing or
     /// format check on either.
     /// </summary>
-    public class ClsUserElearnReportFilters
+    public class ClsUserElearnReportFilters : ReportCommonFilters
     {
-        public long DomainID { get; set; }
-
         public string TopicIDs { get; set; }
         public string CategoryIDs { get; set; }
         public string TrainingIDs { get; set; }
@@ -78,22 +84,14 @@
         public int ScoreFrom { get; set; }
         public int ScoreTo { get; set; }
         public string UserCourseStatus { get; set; }
-        public string ReportType { get; set; }
-        public string ReportName { get; set; }
-        public string FileCreateWithName { get; set; }
-        public string FileExtention { get; set; }
-        public string SearchCriteria { get; set; }
-        public string executeProcess { get; set; }
-        public string procName { get; set; }
 
     }
     /// <summary>
     /// Adds attempt and minimum-passing ranges to the same shape. Each From/To pair defaults to 0,
     /// and nothing here checks that From does not exceed To.
     /// </summary>
-    public class ClsUserAssessmentReportFilters
+    public class ClsUserAssessmentReportFilters : ReportCommonFilters
     {
-        public long DomainID { get; set; }
         public string TopicIDs { get; set; }
         public string TrainingIDs { get; set; }
         public string AssessmentIDs { get; set; }
@@ -115,22 +113,14 @@
         public int ScoreFrom { get; set; }
         public int ScoreTo { get; set; }
         public string UserAssessmentStatus { get; set; }
-        public string ReportType { get; set; }
-        public string ReportName { get; set; }
-        public string FileCreateWithName { get; set; }
-        public string FileExtention { get; set; }
-        public string SearchCriteria { get; set; }
-        public string executeProcess { get; set; }
-        public string procName { get; set; }
 
     }
     /// <summary>
     /// Unlike the two classes above, this one has no numeric ranges, so every filter except
     /// DomainID is a string that defaults to null.
     /// </summary>
-    public class ClsUserLearningPathReportFilters
+    public class ClsUserLearningPathReportFilters : ReportCommonFilters
     {
-        public long DomainID { get; set; }
         public string LearningPathIDs { get; set; }
         public string Level { get; set; }
         public string TopicIDs { get; set; }
@@ -144,12 +134,5 @@
         public string ExpiryDate { get; set; }
         public string DueDate { get; set; }
         public string IsMandatory { get; set; }
-        public string ReportType { get; set; }
-        public string ReportName { get; set; }
-        public string FileCreateWithName { get; set; }
-        public string FileExtention { get; set; }
-        public string SearchCriteria { get; set; }
-        public string executeProcess { get; set; }
-        public string procName { get; set; }
     }
 }
